A strolling cat only remembers the one cell it left last, so the sole thing it avoids is turning straight back. It happily circles the same few cells, and it picks its direction afresh at every step, which looks like aimless jitter and leaves much of the map unvisited. We want strolls that wander: the cat should favour ground it has not walked lately, often carry on in the direction it is going, and, when all around is familiar, take the cell it left longest ago. Turning straight back stays the last resort, and high-cost steps stay as unpopular as now.

The walk has a memory of exactly one cell. `m_Before` is a nullable `Vector2Int`, the routine sets it to `current` just before the character sets off, and `_ChooseNext` consults it in a single condition: the first movable candidate is kept, and it is replaced only while it equals `m_Before.Value`. Every other open neighbour counts the same, whether the cat stood on it two steps ago or has never been there.

That explains the aimless look. Turning straight back is ruled out where another accepted step exists, but a small circle is not. Four cells in a square can be walked round and round, because at each corner the cell just left is only one of the two that belong to the circle. Nothing records direction either, so on open ground the cat is as ready to turn at every cell as to carry on.

A concrete case makes this clear. Say the cat left (5,5), then (5,6), then (4,6), and now stands on (4,5), with (4,6), (5,5), (3,5) and (4,4) all open at ordinary cost. Under the present lines `m_Before` is (4,6). If the random start meets (5,5) first, `found` becomes true with `next` at (5,5), the condition never holds again, and the cat closes the square. The two cells that lead somewhere new get no preference at all.

What I want is an order of preference instead of one forbidden cell. Fresh cells come first, and among them the one straight ahead is often favoured. After those come cells walked recently, the one left longest ago before the others. The cell just left naturally falls to the very end of that order, so the old rule becomes a special case and needs no separate test.

So the single cell becomes a list, `m_Trail`, holding the cells left last with the oldest at index 0. The index then doubles as the measure of age. `_RankStep` turns a candidate into a number, lower being better: 0 for a fresh cell straight ahead when the heading is to be kept, 1 for any other fresh cell, and 2 plus the index for a cell on the trail. `_ChooseNext` keeps the lowest rank it meets.

In the example the trail is (5,5), (5,6), (4,6). The candidate (5,5) ranks 2 and (4,6) ranks 4. The heading is (4,5) minus (4,6), which is (0,-1), so (4,4) lies straight ahead: it ranks 0 when the heading roll succeeds and 1 otherwise, while (3,5) ranks 1 either way. The cat therefore walks on to (4,4) or (3,5) and never closes the square while those are open.

If (3,5) and (4,4) are blocked, only (5,5) with 2 and (4,6) with 4 remain, and (5,5) wins. The present lines also end up on (5,5) there, since (4,6) is swapped out whenever it is met first. In a corridor with a dead end, the only candidate is the cell just left; it is accepted because `found` is still false, so the cat can still get out.

Order within the trail needs care when a cell is walked twice. If a revisited cell were simply appended, it would appear at two indices, `IndexOf` would return the older one, and a cell left a moment ago could pass for an old one. `_RememberCell` therefore removes the cell before adding it at the end. Each cell stands on the trail at most once, and the last entry is always the cell just left.

The heading needs no state of its own, because it is `current` minus the last trail entry. On the very first step the trail is empty, so I guard on its count and every cell ranks 1. If the character has been moved by something else meanwhile, the difference probably matches no neighbouring offset, and then no candidate counts as straight ahead. If it is somehow still on the cell it last meant to leave, the heading is zero and again matches no real step.

I roll the heading chance once per choice, before the loop. Only one candidate can lie straight ahead, so rolling inside would work as well, but one roll reads more clearly as one decision. At 50 percent the cat makes visible straight runs and still turns often enough to look like a cat. Keeping the heading always would make it march until it hits something, which is as unnatural as the jitter.

The trail length is a judgement too. Eight cells cover the tight circles that look worst, while still letting the cat return to a spot after a short detour. A full visited map, or a search for some distant goal, would be heavier and would turn a stroll into an errand. In a very small enclosed area the trail covers nearly everything and the walk becomes rather regular; in a bare square of four cells the present rule already leaves it going round one way, so nothing is lost there.

Ties still matter, since several fresh cells commonly share rank 1. The comparison is strict, so the candidate met first stays, and the random `start` with the wrapping modulo keeps deciding between equals as it does now. I considered collecting all the best candidates and drawing one, but that needs a second list and gains little over the existing start.

High-cost steps I leave alone. A candidate with `highCost` is skipped on half the rolls before it reaches any ranking, and that stays. It does mean that when the only way onward is costly and the roll refuses it, the cat may turn back, exactly as today. The current comment, which says it goes back only when that is the only way open, glosses over this, so the new wording says plainly that a refused step is out of the choice. The file's header and the class summary mention the old memory or an undirected stroll and need the same honesty.

Tests should pin the order rather than the dice. With a trail of three cells and all four neighbours open, the chosen cell must never be one on the trail; with only trail cells open it must be the oldest; with one neighbour open it must be taken even if it was just left. A revisited cell should move to the end, and a ninth distinct cell should push out the first. The `jump` value must belong to the winning candidate, not to one met earlier, which holds because it is assigned together with `next`.

@@ -1,22 +1,37 @@
 /*
  * Runs the free walking loop until an abort. Each pass may first hand the character to a nearby
  * decoration. Otherwise it waits, cheers, does farm care, or steps to a neighbouring map cell,
- * jumping when the map says the step needs it. m_Before remembers the cell left last, so
- * _ChooseNext avoids walking straight back.
+ * jumping when the map says the step needs it. m_Trail remembers the cells left last, and
+ * _ChooseNext ranks the steps against it: fresh cells first, often the one straight ahead, then
+ * the cell left longest ago, and the cell just left only when no other step remains.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A free cat strolling from cell to cell over the map, resting now and then, and trying the
-/// decorations it passes by.
+/// A free cat strolling from cell to cell over the map. It favours cells it has not walked lately,
+/// often keeps its heading, rests now and then, and tries the decorations it passes by.
 /// </summary>
 public class CharacterState_Walk : CharacterStateBase
 {
 	/// <summary>Chance in percent, at each cell, to try the decorations around.</summary>
 	private const int TRY_DECOPARTS_PERCENT = 20;
 
-	private Vector2Int? m_Before;
+	/// <summary>How many of the cells left last are remembered.</summary>
+	private const int TRAIL_LENGTH = 8;
+
+	/// <summary>Chance in percent, at each step, to favour the fresh cell straight ahead.</summary>
+	private const int KEEP_HEADING_PERCENT = 50;
+
+	// Ranks of a step, the lowest being the most wanted. A cell on the trail gets RANK_TRAIL plus
+	// its index there.
+	private const int RANK_AHEAD = 0;
+	private const int RANK_FRESH = 1;
+	private const int RANK_TRAIL = 2;
+
+	/// <summary>The cells left last, the oldest first, each at most once.</summary>
+	private readonly List<Vector2Int> m_Trail = new List<Vector2Int>(TRAIL_LENGTH);
 
 	public CharacterState_Walk(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Walk, CharacterStateType.Free)
@@ -66,7 +81,7 @@
 				yield return null;
 				continue;
 			}
-			m_Before = current;
+			_RememberCell(current);
 			Vector3 to = map.GetCharaWalkPositionByCoord(next);
 			if (jump)
 			{
@@ -80,7 +95,10 @@
 		}
 	}
 
-	/// <summary>A random movable neighbour, not going back where it came from while another way is open.</summary>
+	/// <summary>
+	/// The movable neighbour with the lowest rank, picked at random among equals. Fresh cells come
+	/// before those on the trail, and the cell just left comes last of all.
+	/// </summary>
 	private bool _ChooseNext(MapController map, Vector2Int current, out Vector2Int next, out bool jump)
 	{
 		next = current;
@@ -89,6 +107,9 @@
 		// Starting at a random offset and wrapping with the modulo gives each direction an even
 		// chance to be met first.
 		int start = Random.Range(0, offsets.Length);
+		// Rolled once for the whole choice, as only one candidate can lie straight ahead.
+		bool keepHeading = Random.Range(0, 100) < KEEP_HEADING_PERCENT;
+		int bestRank = int.MaxValue;
 		bool found = false;
 		for (int i = 0; i < offsets.Length; i++)
 		{
@@ -99,14 +120,17 @@
 				continue;
 			}
 			// A high-cost step is passed over on half the rolls, rolled anew for each candidate.
+			// A step passed over is out of the choice, even if only the way back remains.
 			if (highCost && Random.Range(0, 2) == 0)
 			{
 				continue;
 			}
-			// Keeps the first movable candidate but swaps it out while it is the cell just left.
-			// The character therefore goes back only when that is the only way open.
-			if (!found || (m_Before.HasValue && next == m_Before.Value))
-			{
+			// Only a strictly lower rank replaces the candidate held, so among equals the one met
+			// first stays and the random start decides.
+			int rank = _RankStep(current, candidate, keepHeading);
+			if (!found || rank < bestRank)
+			{
+				bestRank = rank;
 				next = candidate;
 				jump = candidateJump;
 				found = true;
@@ -115,6 +139,39 @@
 		return found;
 	}
 
+	/// <summary>How little the step to the candidate is wanted; the lowest rank is the best.</summary>
+	private int _RankStep(Vector2Int current, Vector2Int candidate, bool keepHeading)
+	{
+		int index = m_Trail.IndexOf(candidate);
+		if (index >= 0)
+		{
+			// The later a cell was left, the higher its index, so the cell just left ranks worst.
+			return RANK_TRAIL + index;
+		}
+		if (keepHeading && m_Trail.Count > 0)
+		{
+			// The last entry is the cell the character came from.
+			Vector2Int heading = current - m_Trail[m_Trail.Count - 1];
+			if (candidate - current == heading)
+			{
+				return RANK_AHEAD;
+			}
+		}
+		return RANK_FRESH;
+	}
+
+	/// <summary>Puts a cell at the end of the trail, dropping the oldest one when it is full.</summary>
+	private void _RememberCell(Vector2Int cell)
+	{
+		// A cell walked again moves to the end, so its index always tells when it was left last.
+		m_Trail.Remove(cell);
+		if (m_Trail.Count >= TRAIL_LENGTH)
+		{
+			m_Trail.RemoveAt(0);
+		}
+		m_Trail.Add(cell);
+	}
+
 	private bool _TryDecoparts()
 	{
 		if (MapController.sInstance == null)
